A pending access request should always be described by the place the person asks to join. Today a project request without a project name gets a heading that stops at the asset, and a team request loses its name when the team name is only spaces or the parent type is not exactly "Team". A project request that carries a team name ends in the team instead. The chain should end at the requested project or team, using the parent's name when its own is blank, and callers should be able to tell which level each name belongs to.

PendingAccessRequest describes where somebody wants to go as a chain of names, client first, then asset, project and team. ContextParts gives that chain as plain strings and ContextHeading joins it into one line. The person who answers the request judges it by that line, so the one name that must never be missing or wrong is the place being asked for.

The present ContextParts takes care of that name in one narrow case only. It works out a local team value: TeamName when it is not empty, otherwise ParentName, but only if ParentType equals "Team" without regard to case. ProjectName goes into the array as it stands, with no substitute. Blank entries are then filtered out, so a missing name leaves no trace.

Take a request with ParentType "Project", ParentName "Survey", ClientName "Client A", AssetName "Dock 4", and empty ProjectName and TeamName. The present lines give two parts, "Client A" and "Dock 4". The project's name sits in ParentName and is never used. The heading reads as if the person wants the whole asset. With the new lines the same request gives "Client A", "Dock 4", "Survey".

This matters beyond the heading. The class that prepares the answers takes the last of the parts as the place, and turns to ParentName only when the list is empty. With an asset present the list is not empty, so it settles on "Dock 4" for a project request. Repairing the chain at its source corrects that consumer too, without it having to learn the rule itself.

There is a second disagreement inside the class. IsProjectRequest is documented to treat every ParentType other than "Project", the empty one included, as a team request. ContextParts asks a different question and compares with "Team". A request with ParentType "", ParentName "Night Crew", ClientName "Client A", AssetName "Dock 4", ProjectName "Survey" and no TeamName is therefore a team request by one rule and gets no substitute name by the other: the parts end at "Survey". Under the new lines they end at "Night Crew".

A third slip lies in the two blank tests. The choice of the team name uses IsNullOrEmpty, while the filter uses IsNullOrWhiteSpace. A TeamName of two spaces passes the first, so ParentName is not consulted, and then fails the second, so nothing is left. RequestedPlaceName applies the whitespace test when it chooses, which means a name that the filter would discard never blocks the substitute.

The opposite case is a project request that also carries a team. With ProjectName "Survey" and TeamName "Night Crew", the present array puts the team last, and the last name is exactly what the answers take as the place. A team beneath the project does not lead up to it, so I end the chain at the project. This does take a name out of such headings, so it has to be a stated part of the behaviour rather than a side effect.

I could patch the local variable and add a twin for the project, but that leaves two parallel conditions that can drift apart, just as the "Team" comparison differs from IsProjectRequest. Instead, one method answers which level is requested and one answers what it is called, and both go by IsProjectRequest. The chain is then three levels above plus the requested place, with the project slot left blank when the project is itself the request.

Plain strings also hide something that repaired names cannot bring back. When an asset or a client is blank, the positions shift, and nobody reading the list can say whether the second entry is an asset or a project. So I want a typed form of the chain: ContextPlaces returns AccessRequestPlace values, each with its level, its name and a mark for the place asked for. ContextParts becomes a projection of the names, and ContextHeading keeps joining ContextParts, so the three cannot disagree.

The mark earns its place in the case that no substitute can save. If a project request has neither ProjectName nor ParentName, nothing names the project and the chain still ends at the asset or the client, or is empty. I do not invent a placeholder text for that, because a made-up name in a heading is worse than a short one. A caller that cares can see that no entry has IsRequested set. RequestedPlaceName returns an empty string when the place's own name is blank and ParentName is null, and a blank ParentName is dropped by the same filter as every other name.

The new members are methods rather than properties on purpose. This type probably travels between processes or is bound to a list somewhere, and a new readable property could turn up in serialized output without anyone asking for it. Methods leave the data shape alone. ContextParts keeps its name, its return type and its order, so the code that reads its count and its last element goes on compiling. Names are still passed through untrimmed, as they are now.

One consequence deserves a check where requests are built. A ParentType outside the two expected words now puts ParentName in the team position when TeamName is blank, since the class already counts such a request as one for a team. If some source wrote a client there, the client's name could appear twice. The shim that fills this type defaults a null ParentType to "Team", which suggests that only the two are meant, but the other source still has to be checked. The comments on the parent fields and on ProjectName and TeamName should state these rules, because whoever fills the object needs to know what a blank means.

Tests should pin the project request named only by ParentName, the team request with an empty ParentType, the TeamName made of spaces, and the project request with a team that must end at the project. Beside them belongs an ordinary team request with all four names filled, which gives client, asset, project, team before and after. For the typed chain, a request without an asset should show that the levels still read Client, Project, Team and that only the last is marked as requested. A request with no names at all should give an empty list and an empty heading.

@@ -25,7 +25,7 @@
 
 /// <summary>
 /// A request to join a team or project, waiting on someone to say
-/// whether the person may.
+/// whether the person may. IsProjectRequest tells which of the two it is.
 /// </summary>
 public class PendingAccessRequest
 {
@@ -42,8 +42,21 @@
     public int RequestingUserId { get; set; }
     public string RequestingUserName { get; set; } = "";
     public string RequestingUserEmail { get; set; } = "";
+
+    /// <summary>
+	/// The team or project asked for.
+	/// </summary>
     public int ParentId { get; set; }
+
+    /// <summary>
+	/// The name of the place asked for. It stands in when ProjectName, for a
+	/// project request, or TeamName, for a team request, is blank.
+	/// </summary>
     public string ParentName { get; set; } = "";
+
+    /// <summary>
+	/// "Project" or "Team"; IsProjectRequest says how other values count.
+	/// </summary>
     public string ParentType { get; set; } = "";
 
     /// <summary>
@@ -54,17 +67,20 @@
     public string AssetName { get; set; } = "";
 
     /// <summary>
-	/// The project in the chain, if any.
+	/// The project in the chain, if any. A project request that leaves this
+	/// blank is named by ParentName.
 	/// </summary>
     public string ProjectName { get; set; } = "";
 
     /// <summary>
-	/// The team in the chain, if any.
+	/// The team in the chain, if any. A team request that leaves this blank
+	/// is named by ParentName; the chain of a project request has no team.
 	/// </summary>
     public string TeamName { get; set; } = "";
+
     /// <summary>
     /// The comparison ignores case. Any other ParentType, including empty, counts as a team
-    /// request.
+    /// request. The chain of places goes by this same answer.
     /// </summary>
     public bool IsProjectRequest => String.Equals(this.ParentType, "Project", StringComparison.OrdinalIgnoreCase);
     public int CurrentStatus { get; set; }
@@ -72,26 +88,55 @@
     public string Message { get; set; }
 
 	/// <summary>
-	/// The non-empty names of the chain: client, asset, project and team.
-	/// A team request without a team name uses the parent's name.
+	/// The chain from the client down to the place asked for, each name with
+	/// its level. Blank names are left out, so the list may be empty.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<AccessRequestPlace> ContextPlaces()
+	{
+		// Only a team request has a project above it; a project request ends at the project itself.
+		string projectAbove = this.IsProjectRequest ? "" : this.ProjectName;
+		return new[]
+		{
+			new AccessRequestPlace(AccessRequestPlaceKind.Client, this.ClientName, false),
+			new AccessRequestPlace(AccessRequestPlaceKind.Asset, this.AssetName, false),
+			new AccessRequestPlace(AccessRequestPlaceKind.Project, projectAbove, false),
+			new AccessRequestPlace(this.RequestedKind(), this.RequestedPlaceName(), true)
+		}.Where(p => !String.IsNullOrWhiteSpace(p.Name)).ToArray();
+	}
+
+	/// <summary>
+	/// The names of ContextPlaces alone, in the same order.
 	/// </summary>
 	public System.Collections.Generic.IReadOnlyList<string> ContextParts()
 	{
-		// For a team request the parent itself is the team, so its name stands in when TeamName is
-		// empty.
-		string team = !String.IsNullOrEmpty(this.TeamName) ? this.TeamName : (String.Equals(this.ParentType, "Team", StringComparison.OrdinalIgnoreCase) ? this.ParentName : "");
-		// Parts that are blank or whitespace are dropped, so the list may be empty; the order is
-		// always client, asset, project, team.
-		return new[] { this.ClientName, this.AssetName, this.ProjectName, team }
-			.Where(p => !String.IsNullOrWhiteSpace(p)).ToArray();
+		return this.ContextPlaces().Select(p => p.Name).ToArray();
 	}
 
     /// <summary>
-	/// The chain joined into one heading.
+	/// The chain joined into one heading. It ends in the place asked for,
+	/// unless nothing names that place.
 	/// </summary>
 	public string ContextHeading()
 	{
 		return String.Join(ContextSeparator, this.ContextParts());
+	}
+
+	/// <summary>
+	/// The level of the place asked for.
+	/// </summary>
+	public AccessRequestPlaceKind RequestedKind()
+	{
+		return this.IsProjectRequest ? AccessRequestPlaceKind.Project : AccessRequestPlaceKind.Team;
+	}
+
+	/// <summary>
+	/// The name of the place asked for: its own name from the chain, or the
+	/// parent's name when that is blank.
+	/// </summary>
+	public string RequestedPlaceName()
+	{
+		string ownName = this.IsProjectRequest ? this.ProjectName : this.TeamName;
+		return !String.IsNullOrWhiteSpace(ownName) ? ownName : (this.ParentName ?? "");
 	}
 	#endregion
 
@@ -100,6 +145,22 @@
 	/// </summary>
 	public const string ContextSeparator = " › ";
 }
+
+/// <summary>
+/// The levels of the chain that leads to a requested place.
+/// </summary>
+public enum AccessRequestPlaceKind
+{
+    Client,
+    Asset,
+    Project,
+    Team
+}
+
+/// <summary>
+/// One named level of that chain. IsRequested marks the place asked for.
+/// </summary>
+public readonly record struct AccessRequestPlace(AccessRequestPlaceKind Kind, string Name, bool IsRequested);
 
 /// <summary>
 /// The result of answering a request to join.
